The offer detail page only builds its state once, when it opens. After a refresh, the Accept or Skip toolbar item, the vote button and the entry details still reflect the old offer. The group and club lookup that is meant to run after a refresh does nothing, because it checks the page's own copies rather than the refreshed offer. Voting can also send the same chat message again and again, and it crashes when the club is missing. The page should rebuild itself after every refresh, keep its group current, and allow one vote per visit.

At present `Init` does all the work that shapes the page. It copies `Model?.Group` and `Model?.Club` into the `Group` and `Club` properties and fetches whichever is missing. Only then does it build `OfferEntry`, call `SetVoteButtonVisibility` and call `SetToolBar`. `ProcessDataAsync`, which runs after a refresh, calls `base.ProcessDataAsync()`, `GetGroupIfMissing()` and `GetClubIfMissing()` and stops there. Nothing that depends on the offer's state is recomputed after a refresh.

That gap is worse than it looks. Both fill-in helpers return early when the page property is already set: `if (Group == null)` and `if (Club == null)`. After `Init` those properties are almost always set. The base refresh probably replaces `Model` with a freshly loaded offer, and that offer may come without its group or club, which is exactly what the comment on `ProcessDataAsync` warns about. The helpers then see a non-null `Group` and do nothing, so `Model.Group` and `Model.Club` stay null on the refreshed model. The comment promises a fill-in that the code skips whenever the page already holds a group or club.

Take an example. The page opens on an offer with `IsAccepted` false, so the toolbar shows Accept. Another member then accepts it, and a refresh brings back the offer with `IsAccepted` true, `Group` null and `GroupId` set. Today the toolbar still shows Accept, the vote button is still enabled, and `Model.Group` is null. With the new lines, `GetGroupIfMissing` notices that `Model.Group` is null, fetches the group by `GroupId`, and writes it into both `Group` and `Model.Group`. The page state is then rebuilt from `Model`. If the current user is the admin and the offer is not a table booking, the toolbar now shows Skip. Otherwise it is empty, and the vote button turns off because `Model.IsAccepted` is true.

I plan to switch the helpers to test `Model?.Group` and `Model?.Club`. If the model carries the entity, the page property adopts it. If not and the model has an id, the entity is fetched, written back into `Model` and announced with `OnPropertyChanged(nameof(Model))`, as today. For `Init` this behaves the same as the current two assignments followed by the old checks. When the model has a group, nothing is fetched. When it has none, the group is fetched by id. When `Model` is null, nothing happens. So I can drop the two explicit assignments from `Init`. One alternative is to reuse the page's existing `Group` when a refreshed model lacks one, which would save a repository call. But `AcceptCommand` already reloads the group because the page copy can be stale, so fetching again on refresh is the more consistent choice.

The second part gathers the three state builders into one private method that takes the offer. It builds `OfferEntry` from that offer, then calls `SetVoteButtonVisibility` and `SetToolBar`. `Init` calls it with the `offer` cast from `args`, exactly as before, and `ProcessDataAsync` calls it with `Model` after the fill-ins. `SetToolBar` already clears `ToolbarItems` first, so calling it again never duplicates items. That comment was written with repeated calls in mind, and this work finally makes them happen. The entry helper is built only when the offer is non-null. A refresh that leaves `Model` null therefore keeps the last entry details instead of feeding a null offer into `OfferEntryHelper`. In `Init`, a non-Offer `args` still throws at the cast as documented.

I considered overriding a notification hook instead, so the page would rebuild only when told to. `ProcessDataAsync` is the place the class already uses for post-refresh work, though, and `JoinVIPTableOfferDetailViewModel` overrides it by returning `base.ProcessDataAsync()`. That subclass picks up the rebuild without any change of its own, and it does the same through `base.Init(args)`.

`AcceptCommand` has a related staleness problem. It reloads the group into `Model.Group` so that `CanAcceptOffers` uses current data, but the page's `Group` property keeps the copy from navigation. `UnacceptCommand` then compares `CurrentUser.Id` against that old `Group.AdminId`, and the vote button reads the old `HasQuaveroUsers`. When the reload returns a group, I plan to assign it to `Group` as well and recompute the vote button. I fold this into the existing `if (Model.Group != null)` that fills in the city, so the city lookup still happens only when the group has none. The late-accept path is untouched: when `CanAcceptOffers` is false, the alert with `QuaveroRes.NoMoreBookingTonight` still shows, "LateAccept" is still tracked, and the command still returns without navigating.

The vote command has two weaknesses of its own. It checks only `this.Model.Promoter != null` and then formats `this.Club.Name`. If the club lookup in `Init` found nothing, `Club` is null and the command throws a `NullReferenceException` before anything is sent. It also sends a fresh chat message with a new `Guid` id on every tap, including a second tap while the first send is still awaiting `_chatService.SendMessage`. Each message probably lands in the group chat as another "voted for" line.

I plan to add two private flags to the class. One marks a send that is in progress, and the other marks a vote that has gone out during this visit. The command returns early if either is set, or if the promoter or the club is missing. It sets the in-progress flag and turns the button off while the send runs, then clears the flag in a `finally`. It records the vote only when the send succeeds. To know that, `SendChatMessageToGroup` has to report success, so it becomes `Task<bool>`. It returns true after `SendMessage` completes and false from the catch block, which still only calls `Insights.ReportException`. The comment there stays true: the vote command still shows no error. It now also mentions that a failed vote can be tried again. The method is private, so its signature change reaches nothing outside the class.

`SetVoteButtonVisibility` is where the button state is decided, so it takes the new rules too. The button is enabled only when the group has app users, the offer is not accepted, a promoter and a club are present, no vote has been sent and none is in flight. The promoter and club conditions match the command's own early return, so the button is never enabled for a tap that would do nothing. The `Group == null` branch that forces the button off stays as it is, and I will update the comment above the assignment to list the new conditions. The voted flag is reset at the start of `Init` and kept across refreshes, so a refresh cannot re-enable a vote the user has already cast.

Edge cases. A refreshed model whose `GroupId` is null and whose `Group` is null leaves the page `Group` as it was. There is nothing to fetch, and the toolbar logic already tolerates `Group?.AdminId`. A repository lookup that returns null sets `Group` to null, and the vote button then turns off through the existing null branch. Commands probably run on the main thread, since tests invoke them through `Main`, so plain boolean flags are enough without locking.

Existing usages keep working. `detail.Club.Name` and the `OfferEntry` labels are still set inside `Init` before `OfferEntry` is assigned, so waiting on `OfferEntry` still implies a loaded club. `AcceptCommand` and `UnacceptCommand` keep their navigation, alerts and push order, so the accept, refusal and skip sequences behave as they do now.

A test should pin down the refresh behaviour. Open the page on an unaccepted offer and confirm the toolbar holds one Accept item. Then make the repository return the same offer accepted and without a group, run `ProcessDataAsync`, and assert three things: the toolbar no longer holds Accept, `Model.Group` equals the repository's group, and `IsVoteButtonEnabled` is false. A second test should execute `VoteForOffer` twice and check that the chat service received exactly one message and that the button ends disabled. A third should open an offer whose club cannot be found and check that voting sends nothing and does not throw.

@@ -27,6 +27,10 @@
         private Group _group;
         private bool _isVoteButtonEnabled;
         private OfferEntryHelper _offerEntry;
+        // Set while a vote message is being sent, so a second tap does not send another.
+        private bool _isVoting;
+        // Set once a vote message has gone out during this visit to the page.
+        private bool _hasVoted;
 
         public GuestOfferDetailViewModel(
             IOfferRepository offerRepository,
@@ -117,10 +121,34 @@
             {
                 return new RelayCommandAsync(async () =>
                 {
-                    // Without a promoter, voting sends nothing.
-                    if (this.Model.Promoter != null)
-                    {
-                        await this.SendChatMessageToGroup(string.Format(QuaveroRes.VotedForOfferMsg, this.Club.Name, this.Model.Promoter.Profile.FirstName), this.Model.GroupId, this.CurrentUser);
+                    // One vote per visit: nothing is sent while a vote is on its way or after one
+                    // has gone out.
+                    if (_hasVoted || _isVoting)
+                    {
+                        return;
+                    }
+
+                    // Without a promoter or a club to name in the message, voting sends nothing.
+                    if (this.Model?.Promoter == null || this.Club == null)
+                    {
+                        return;
+                    }
+
+                    _isVoting = true;
+                    IsVoteButtonEnabled = false;
+                    try
+                    {
+                        var sent = await this.SendChatMessageToGroup(string.Format(QuaveroRes.VotedForOfferMsg, this.Club.Name, this.Model.Promoter.Profile.FirstName), this.Model.GroupId, this.CurrentUser);
+                        if (sent)
+                        {
+                            _hasVoted = true;
+                        }
+                    }
+                    finally
+                    {
+                        _isVoting = false;
+                        // Turns the button back on after a failed send, keeps it off after a vote.
+                        SetVoteButtonVisibility();
                     }
                 });
             }
@@ -171,7 +199,13 @@
                     // when the group has none.
                     Model.Group = await this._groupRepository.Get(this.Model.GroupId);
                     if (Model.Group != null)
+                    {
                         Model.Group.City = Model.Group.City ?? await _cityRepository.Get(Model.Group.CityId);
+                        // The page keeps the fresh group too, so Skip and the vote button do not
+                        // work from the copy taken when the page opened.
+                        Group = Model.Group;
+                        SetVoteButtonVisibility();
+                    }
                     if (this.Model != null && this.Model.Group != null && !this.Model.Group.CanAcceptOffers)
                     {
                         // A late accept shows an alert, is tracked, and stays on this page.
@@ -223,49 +257,75 @@
             // Throws if args is not an Offer.
             var offer = (Offer)args;
 
-            // Uses whatever Group and Club came with the model. Missing ones are fetched next.
-            Group = Model?.Group;
-            Club = Model?.Club;
-
-            // Must finish before SetVoteButtonVisibility and SetToolBar, which both read Group.
+            // Each visit starts with no vote sent.
+            _hasVoted = false;
+
+            // Uses whatever Group and Club came with the model; missing ones are fetched.
+            // Must finish before the page state is built, since the vote button and toolbar read
+            // Group and Club.
             await GetGroupIfMissing();
             await GetClubIfMissing();
 
-            OfferEntry = new OfferEntryHelper(offer, QuaveroRes.EntryPrice, QuaveroRes.EntryPriceForBoys, QuaveroRes.TotalReward, QuaveroRes.IsFreeEntryForGirls, QuaveroRes.IsFreeEntry);
-            SetVoteButtonVisibility();
-
-            SetToolBar();
+            RefreshPageState(offer);
         }
 
         /// <summary>
-        /// Fetches only when no group is set and the model has a group id. The result is written
-        /// back into Model, and a Model change is raised so bindings on Model.Group update.
+        /// Takes the group that came with the model when there is one. Otherwise, when the model
+        /// has a group id, fetches it, writes it back into Model, and raises a Model change so
+        /// bindings on Model.Group update. The check is on Model rather than on Group, so a
+        /// refreshed model that arrives without its group is filled in again.
         /// </summary>
         private async Task GetGroupIfMissing()
 		{
-			if (Group == null)
-			{
-                if (Model?.GroupId != null)
-				{
-                    Group = await _groupRepository.Get(Model.GroupId);
-                    Model.Group = Group;
-					OnPropertyChanged(nameof(Model));
-				}
+			if (Model?.Group != null)
+			{
+                Group = Model.Group;
+                return;
+			}
+
+            if (Model?.GroupId != null)
+			{
+                Group = await _groupRepository.Get(Model.GroupId);
+                Model.Group = Group;
+				OnPropertyChanged(nameof(Model));
 			}
 		}
 
+		/// <summary>
+		/// Same as GetGroupIfMissing, for the club.
+		/// </summary>
 		private async Task GetClubIfMissing()
 		{
-			if (Club == null)
-			{
-				if (Model?.ClubId != null)
-				{
-                    Club = await _clubRepository.Get(Model.ClubId);
-                    Model.Club = Club;
-					OnPropertyChanged(nameof(Model));
-				}
+			if (Model?.Club != null)
+			{
+                Club = Model.Club;
+                return;
+			}
+
+			if (Model?.ClubId != null)
+			{
+                Club = await _clubRepository.Get(Model.ClubId);
+                Model.Club = Club;
+				OnPropertyChanged(nameof(Model));
 			}
 		}
+
+        /// <summary>
+        /// Builds everything on the page that depends on the offer, its group and its club: the
+        /// entry helper, the vote button and the toolbar. Runs once the loads in Init are done and
+        /// again after every refresh, so a refreshed offer (for example one accepted meanwhile)
+        /// no longer shows the actions of the old one.
+        /// </summary>
+        private void RefreshPageState(Offer offer)
+        {
+            if (offer != null)
+            {
+                OfferEntry = new OfferEntryHelper(offer, QuaveroRes.EntryPrice, QuaveroRes.EntryPriceForBoys, QuaveroRes.TotalReward, QuaveroRes.IsFreeEntryForGirls, QuaveroRes.IsFreeEntry);
+            }
+
+            SetVoteButtonVisibility();
+            SetToolBar();
+        }
 
         private void SetVoteButtonVisibility()
         {
@@ -278,9 +338,12 @@
 
 			if (Model != null)
             {
-                // Voting is enabled only when the group has app users and the offer is not yet
-                // accepted.
-                IsVoteButtonEnabled = Group.HasQuaveroUsers && !Model.IsAccepted;
+                // Voting is enabled only when the group has app users, the offer is not yet
+                // accepted, there is a promoter and a club to name in the message, and no vote
+                // has been sent or is being sent from this page.
+                IsVoteButtonEnabled = Group.HasQuaveroUsers && !Model.IsAccepted
+                    && Model.Promoter != null && Club != null
+                    && !_hasVoted && !_isVoting;
             }
         }
 
@@ -324,7 +387,11 @@
             }
         }
 
-        private async Task SendChatMessageToGroup(string message, string groupId, User fromUser)
+        /// <summary>
+        /// Returns true once the message has been handed to the chat service, false when sending
+        /// failed.
+        /// </summary>
+        private async Task<bool> SendChatMessageToGroup(string message, string groupId, User fromUser)
         {
             try
             {
@@ -347,23 +414,28 @@
                 };
 
                 await _chatService.SendMessage(chatMessage);
+                return true;
             }
             catch (Exception e)
             {
-                // A failed send is only reported. The vote command shows no error.
+                // A failed send is only reported. The vote command shows no error, and the vote
+                // can be tried again.
                 this.Insights.ReportException(e);
+                return false;
             }
         }
 
 		/// <summary>
 		/// The refreshed model may lack its group or club, so both are filled in again after base
-		/// processing.
+		/// processing. The entry helper, vote button and toolbar are then rebuilt from the
+		/// refreshed model.
 		/// </summary>
 		public override async Task ProcessDataAsync()
 		{
 			await base.ProcessDataAsync();
 			await GetGroupIfMissing();
 			await GetClubIfMissing();
+			RefreshPageState(Model);
 		}
     }
 }
